IREXExtension is one flat contract. It mixes starting up, filling dialogs and layouts, running, closing, loading and saving data, templates, and answering commands from REX. Code that cares about only one of these, such as template handling or a small test stand-in, has to accept or implement all of it, and nothing shows which callbacks belong together.

Let the callbacks of each stage be used as a contract of their own, with related ones kept side by side. Classes that implement IREXExtension through ordinary public methods, and code that calls through it, must keep compiling unchanged, with the same signatures.

IREXExtension declares every callback directly in one body. The header opens the interface and goes straight into the initialization callback, and the same body runs on through OnCreate, OnErrorSelected, OnRun, OnClose, OnClear and OnSaveTemplate. The only description of the whole is that it is a provider of REX signals. The type itself gives no hint that these callbacks belong to quite different moments in an extension's life.

This costs something in two ways. A helper that only needs to trigger template callbacks has to take the entire contract as its parameter type, so its signature says nothing about what it really uses. A small class that wants to play the role of one stage, for example in a test, cannot be written without bodies for callbacks that have nothing to do with that stage.

The order of the members makes it worse. After OnClose comes OnPreferencesChanged, then OnGetText, then OnUpdateDialogs, and then data loading begins. OnUpdateDialogs concerns dialogs and layouts by its own comment, yet it sits far from OnErrorSelected and the other screen callbacks. OnGetText answers a request for a variable's text, which is closer in nature to OnCommand and OnEvent than to closing or loading.

I want to split the contract by stage and keep IREXExtension as the sum of the parts. It becomes an interface with an empty body that inherits seven smaller ones: IREXExtensionStartup, IREXExtensionView, IREXExtensionRun, IREXExtensionClosing, IREXExtensionData, IREXExtensionTemplates and IREXExtensionRequests. Each carries a short summary in Russian, like the comments already there, and a remark on IREXExtension explains that it only gathers the stages.

Interface inheritance is what makes this safe for implementers. In C#, a class that lists IREXExtension must supply the inherited members too, and a public method with the matching signature satisfies them wherever in the hierarchy they are declared. REXExtension implements the contract with public virtual methods and mostly calls them on itself, so its declarations and calls such as OnInitialize, OnCreateDialogs and OnClear keep their meaning without any touch. An instance of it also becomes usable as any of the seven stage types for free.

I considered only reordering the members and adding separating comments. That would help a reader find OnUpdateDialogs, but a helper or a test double would still be tied to the whole contract. I also considered putting stage interfaces beside IREXExtension with their own copies of the signatures. Then an object typed as IREXExtension could not be passed where a stage is expected, and two copies of each signature could drift apart. Inheritance avoids both problems, because each callback is still declared exactly once.

Most groups follow the existing order, so they only need a boundary. Startup ends after OnCreate, the run group ends after OnRun, the data group ends after OnClear, and the template group ends after OnSaveTemplate. I leave OnClear with the data because clearing sits next to loading and saving in the present order, even though its comment speaks of processing commands. Moving it would be defensible, but I see no gain that justifies it.

Three callbacks do have to move. OnUpdateDialogs goes to the end of IREXExtensionView, directly after OnErrorSelected. OnPreferencesChanged and OnGetText go to IREXExtensionRequests, ahead of OnCommand. The first of these is a notification that the settings window has closed, so it is not strictly a question, and I word that group's summary as notifications and requests from REX to cover it. Their signatures stay as they are, including the String spelling in OnGetText, and their comments keep the same wording.

One example is a class that only wants to react to loading and saving a template. Today the only contract to name is IREXExtension, and the compiler then demands bodies for OnRun, OnClose, OnClear and all the rest. With the split, the class names IREXExtensionTemplates and supplies just the two template callbacks. If it still names IREXExtension, the compiler demands the same full set as before, so the complete contract is no weaker.

A second example is a call through the full type. Given a variable of type IREXExtension, calling OnClear with an out bool binds to the member of that interface today. Afterwards it binds to the same signature inherited from IREXExtensionData and reaches the same method of the implementing class. The returned value and the out argument are whatever that method gives, because an interface carries no behaviour of its own.

Two things do change for unusual consumers. Reflection over the interface type does not walk into base interfaces, so typeof(IREXExtension).GetMethod("OnRun") gives a MethodInfo now and will give null, while the same lookup on IREXExtensionRun finds it. Likewise typeof(IREXExtension).GetInterfaces() goes from an empty array to seven entries. I think it is unlikely that anything looks up these callbacks by name on the interface, but a search for such use still has to be made.

The other is explicit implementation. A method written as void IREXExtension.OnRun() would stop compiling, since OnRun is then a member of IREXExtensionRun. REXExtension uses ordinary public methods, so it is not affected, but any other direct implementer still has to be checked. Assemblies built separately against this contract should also be rebuilt together with it, because the declaring type of each callback changes. Source that uses the normal form needs no rewriting.

The order in which REX raises the callbacks is not something an interface can express, and I do not try to encode it. Moving OnUpdateDialogs or OnGetText within the source has no influence on when they are called. Default interface bodies would be another way to lighten the burden on small implementers, but they need a newer language version and runtime than I would assume here, and they would hide a forgotten callback instead of reporting it.

A test should pin down the shape of the contract. It can assert that IREXExtension is assignable to each of the seven stage interfaces, and that the methods collected from those seven together match the set expected of a full extension, with no name and parameter list declared twice. A compile-level check is worth having as well: a stub that implements only IREXExtensionTemplates, and a REXExtension instance passed to a method that takes IREXExtensionData. Together these would catch a callback being dropped or duplicated later.

@@ -6,7 +6,25 @@
     /// <summary>
     /// Провайдер сигналов REX 
     /// </summary>
-    public interface IREXExtension
+    /// <remarks>
+    /// Полный контракт расширения. Сам методов не объявляет, а собирает их из интерфейсов отдельных этапов работы.
+    /// Если коду нужен только один этап, достаточно использовать интерфейс этого этапа.
+    /// </remarks>
+    public interface IREXExtension :
+        IREXExtensionStartup,
+        IREXExtensionView,
+        IREXExtensionRun,
+        IREXExtensionClosing,
+        IREXExtensionData,
+        IREXExtensionTemplates,
+        IREXExtensionRequests
+    {
+    }
+
+    /// <summary>
+    /// Сигналы начала работы REX: инициализация и создание основных параметров.
+    /// </summary>
+    public interface IREXExtensionStartup
     {
         /// <summary>
         /// Вызывается при инициализации REX. 
@@ -21,7 +39,14 @@
         /// В этом методе создаются основные параметры и переменные для дальнейшей работы REX. Сделаны для удобства.
         /// </summary>
         void OnCreate();
-
+    }
+
+    /// <summary>
+    /// Сигналы интерфейсных элементов REX: создание, заполнение и обновление диалогов и layout'ов,
+    /// а также действия пользователя в них.
+    /// </summary>
+    public interface IREXExtensionView
+    {
         /// <summary>
         /// Вызывается после создания диалогов.
         /// В связи с тем, что диалоги теперь создаются не так рано, в этом методе приходится переносить процессы,
@@ -67,6 +92,18 @@
         void OnErrorSelected(REXErrorsEventArgs e);
 
         /// <summary>
+        /// Вызывается при обновлении необходимых интерфейсных элементов
+        /// (диалоги и layout'ы).
+        /// </summary>
+        void OnUpdateDialogs();
+    }
+
+    /// <summary>
+    /// Сигналы выполнения REX: проверка возможности запуска и сам запуск.
+    /// </summary>
+    public interface IREXExtensionRun
+    {
+        /// <summary>
         /// Вызывается перед запуском REX.
         /// Необходимо проверить, можно ли запускаться.
         /// Последняя возможность.
@@ -79,7 +116,13 @@
         /// В этом методе внедрять элементы нельзя. Все можно только читать.
         /// </summary>
         void OnRun();
-
+    }
+
+    /// <summary>
+    /// Сигналы завершения работы REX: проверка возможности закрытия и закрывающие действия.
+    /// </summary>
+    public interface IREXExtensionClosing
+    {
         /// <summary>
         /// Вызывается при попытке выключить REX.
         /// Метод вызывается перед закрытием REX.
@@ -100,26 +143,13 @@
         /// Производим закрывающие действия.
         /// </summary>
         void OnClose();
-
-        /// <summary>
-        /// Вызывается при закрытии окна с настройками.
-        /// </summary>
-        void OnPreferencesChanged();
-
-        /// <summary>
-        /// Метод вызывается при запросе данных для заполнения переменной. 
-        /// Это бывает в том случае, когда в сигнатуру команды добавляется выбор переменных типа "@ReinforcementBars".
-        /// </summary>
-        /// <param name="Name"></param>
-        /// <returns></returns>
-        string OnGetText(String Name);
-
-        /// <summary>
-        /// Вызывается при обновлении необходимых интерфейсных элементов 
-        /// (диалоги и layout'ы). 
-        /// </summary>
-        void OnUpdateDialogs();
-
+    }
+
+    /// <summary>
+    /// Сигналы работы с данными REX: загрузка, сохранение и очистка.
+    /// </summary>
+    public interface IREXExtensionData
+    {
         /// <summary>
         /// Вызывается при загрузке данных.
         /// </summary>
@@ -150,7 +180,13 @@
         /// <param name="Implemented"></param>
         /// <returns></returns>
         bool OnClear(out bool Implemented);
-
+    }
+
+    /// <summary>
+    /// Сигналы работы с шаблонами REX: загрузка и сохранение шаблона.
+    /// </summary>
+    public interface IREXExtensionTemplates
+    {
         /// <summary>
         /// Вызывается перед загрузкой шаблона
         /// </summary>
@@ -162,6 +198,25 @@
         /// </summary>
         /// <returns></returns>
         bool OnSaveTemplate();
+    }
+
+    /// <summary>
+    /// Уведомления и запросы со стороны REX: изменение настроек, запрос текста, команды и события.
+    /// </summary>
+    public interface IREXExtensionRequests
+    {
+        /// <summary>
+        /// Вызывается при закрытии окна с настройками.
+        /// </summary>
+        void OnPreferencesChanged();
+
+        /// <summary>
+        /// Метод вызывается при запросе данных для заполнения переменной.
+        /// Это бывает в том случае, когда в сигнатуру команды добавляется выбор переменных типа "@ReinforcementBars".
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        string OnGetText(String Name);
 
         /// <summary>
         /// Вызывается при обработке команд OnCommand.
